The rotating turret weapon gives its turrets the same start angles in every cycle, so with an unchanged turret count each volley opens in the same directions and leaves the same gaps. Designers should be able to set, in the inspector, how many degrees the whole formation turns from one cycle to the next. Spacing between turrets must hold, and leaving the setting alone must keep today's angles.

Each turret in LoopInstance receives lstRotTbl[intCnt] as its start angle, and nothing else influences that value. The table is rebuilt only when the turret count changes and spreads the turrets over 360 degrees, so two turrets start at 0 and 180 in the first cycle, the second, and every one after that. A longer fight therefore opens each volley on the same two bearings, and there is no setting to vary it.

I want an offset that belongs to the cycle, not to the individual turret. Adding one shared amount to every table entry turns the formation as a whole, so the spacing that the table provides survives. Writing the offset into lstRotTbl itself is the tempting alternative, but the table is refreshed on count changes only, so it would need a second reason to rebuild and would mix spacing with cycle state. Changing fRotSpeed is no answer either: it is passed separately as the speed, and the start angles would stay fixed. So the table remains as it is, and the offset is applied where the angle is handed to SetWips.

The step is a serialized float with a default of 0, next to fRotSpeed. Player.cs fetches this component with GetComponent and enables it, so it probably sits on a prefab or scene object where an inspector value is natural. Code that merely creates or enables the component gets a step of 0, the offset never leaves 0, and SetWips receives the same angles as now. Attack power, speed, lifetime and the active count are passed or updated as before.

With a step of 45 and two turrets, the present lines give 0 and 180 every time. The new ones give 0 and 180 first, then 45 and 225, then 90 and 270. With a step of -30, the second cycle has an offset of 330, so the turrets start at 330 and 150, the latter being 510 wrapped. Mathf.Repeat does the wrapping both for the angle passed on and for the stored offset. That keeps negative steps in the range SetWips already receives, and the stored value cannot grow over a long session.

The offset moves on once, after the loop over the turrets, so all turrets of a volley share it and the first volley keeps the plain table angles. It also moves on when a turret comes back null and is skipped, which I accept: the step describes cycles, not successful spawns. This relies on the base class running LoopInstance once per cycle, which is probably so but should be checked. A test should pin the default step over two cycles giving identical angles, the 45 and -30 sequences above, and equal spacing within a volley. The header comment says the start angle comes from the table alone, so it needs to mention the offset too.

@@ -1,6 +1,7 @@
 /*
  * Rotating turret weapon: each cycle parents turrets to this object. Each turret gets a start
- * angle from lstRotTbl, the rotation speed and a lifetime. Before each update, AddCanonSetting
+ * angle from lstRotTbl plus the offset of the current cycle, the rotation speed and a lifetime.
+ * The offset grows by fStartAngleStep per cycle. Before each update, AddCanonSetting
  * rebuilds the angle table whenever intShootMax plus the SHOOT_ADD buff changes, spacing turrets
  * over 360 degrees. The cycle delay is kept as intWrkDelay plus intDuration, so levels that change
  * either part recompute intDelayTime.
@@ -50,6 +51,18 @@
         float fRotSpeed = Common.INIT_ROT_SPEED;
 
         /// <summary>
+        /// Degrees the whole turret formation turns from one cycle to the next. 0 starts every
+        /// cycle at the plain table angles. Negative values turn it the other way.
+        /// </summary>
+        [SerializeField]
+        private float fStartAngleStep = 0f;
+
+        /// <summary>
+        /// The offset added to every table angle in the current cycle, kept within one turn.
+        /// </summary>
+        private float fStartAngle = 0f;
+
+        /// <summary>
         /// 砲塔生存時間
         /// </summary>
         int intDuration = Common.INIT_WIPS_DURATION_TIME;
@@ -209,14 +222,19 @@
                         = new Vector3(0, 3.05f, 1.47f);
 
                     //砲塔角度
+                    // The same offset goes to every turret of the cycle, so their spacing holds.
+                    float fTurretAngle = Mathf.Repeat(lstRotTbl[intCnt] + fStartAngle, 360f);
                     objBuret.transform.
-                        GetComponent<WipsAtt>().SetWips(intAttackPower, lstRotTbl[intCnt], fRotSpeed, intDuration);
+                        GetComponent<WipsAtt>().SetWips(intAttackPower, fTurretAngle, fRotSpeed, intDuration);
 
                     // Each turret activated here adds one to the shared active count.
                     Common.BurretActiveCount++;
 
                 }//if.e
             }//for.e
+
+            // Turn the formation for the next cycle. Wrapping keeps the offset from growing.
+            fStartAngle = Mathf.Repeat(fStartAngle + fStartAngleStep, 360f);
 
             yield return null;
         }//IEnumerator.e
